NearestPeakStrategy only recognises a peak when a single point is strictly higher than both neighbours. A flat-topped peak, where two or more adjacent points share the maximum intensity, is never found. In strict mode this returns -1 for a real peak, and otherwise it falls back to the most intense point. Flat-topped maxima should count as peaks, and the selected point should be the one nearest the predicted mass.

Today `doGetMZIndex` walks from `index` while the m/z stays below `q3 + massWindow`. It keeps `retVal` as the most intense point seen so far. It adds a candidate to `validPeaks` only when `values[1, i - 1] < values[1, i] && values[1, i + 1] < values[1, i]`. Because both comparisons are strict, a maximum spread over equal neighbouring intensities never qualifies. Neither of the equal points is strictly higher than the other, so the whole plateau is ignored. Equal adjacent intensities are likely in binned or saturated spectra. When that happens, the strict mode used by the run-level charge detection and the priority search returns -1 and triggers interpolation recovery, even though a clear peak sits inside the window. The non-strict mode returns `retVal`, which is the first point of the plateau, whatever its distance from `q3`.

I want a peak to mean "rises from the left, stays level for zero or more points, then falls". When the left neighbour is lower, I extend an `end` pointer while the next intensity equals the current one. The run is a peak only if a point exists after `end` and its intensity is strictly lower. When `end == i`, this reduces exactly to the old single-point test, so ordinary peaks behave as before. For a plateau, I pick the member whose m/z is closest to `q3`. That is the same criterion the sort of `validPeaks` probably applies between peaks. A small helper does this and stops at the upper window edge, so it cannot pick a point past `q3 + massWindow`. One alternative is to relax the comparison to `<=` on one side. That would report a flat shoulder that keeps rising as a peak, and it would pick an arbitrary end of the plateau. So I reject it.

After checking a run, I set `i = end` so the loop continues after the plateau. The skipped points have the same intensity as `values[1, i]`, and `retVal` only moves on a strictly greater value, so skipping them cannot change the fallback. The `while` checks `end + 1 < values.GetLength(1)` itself, because the loop bound no longer protects that read. A plateau that runs to the last point has no falling side and is not a peak, which matches the old rule of never treating the final point as a peak. I update the peak comment so it describes the new rule.

Take intensities 10, 50, 50, 20 at m/z 499.98, 499.99, 500.00, 500.01, with `q3` 500.00, `massWindow` 0.05 and `index` 0. Today i=0 is skipped. At i=1, `50 < 50` fails. At i=2, the left test fails. The loop then stops at i=3. `validPeaks` is empty, so strict mode returns -1 and the default mode returns `retVal` = 1 (m/z 499.99). With the new rule, i=1 starts a run ending at 2, followed by 20, so it is a peak. Index 2 at m/z 500.00 is closest to `q3`, and both modes return 2.

Tests should cover four cases: that example, a plateau followed by a higher point (10, 50, 50, 60), which must not be a peak, a plateau running to the end of the array, and a plain 10, 50, 20 peak, which must still give index 1.

@@ -44,12 +44,24 @@
                 if (i - 1 >= 0)
                 {
                     retVal = values[1, i] > values[1, retVal] ? i : retVal;
-                    // A peak must be strictly higher than both neighbours. Example: intensities
-                    // 10, 50, 20 at m/z 499.99, 500.00, 500.01 make index 1 a peak.
-                    if (values[1, i - 1] < values[1, i] && values[1, i + 1] < values[1, i])
+                    // A peak must rise from its left neighbour and fall to its right neighbour; a flat top
+                    // of equal intensities counts as one peak. Example: intensities 10, 50, 20 at m/z
+                    // 499.99, 500.00, 500.01 make index 1 a peak, and 10, 50, 50, 20 make the pair one peak.
+                    if (values[1, i - 1] < values[1, i])
                     {
-                        MSDataPoint point = new MSDataPoint(0, values[0, i], values[1, i], (float)q3) {index = i};
-                        validPeaks.Add(point);
+                        int end = i;
+                        while (end + 1 < values.GetLength(1) && values[1, end + 1] == values[1, i])
+                        {
+                            end++;
+                        }
+                        if (end + 1 < values.GetLength(1) && values[1, end + 1] < values[1, i])
+                        {
+                            int best = getPlateauIndex(values, i, end, q3, massWindow);
+                            MSDataPoint point = new MSDataPoint(0, values[0, best], values[1, best], (float)q3) {index = best};
+                            validPeaks.Add(point);
+                        }
+                        // Points on the plateau share this intensity, so skipping them leaves retVal unchanged.
+                        i = end;
                     }
                 }
             }
@@ -64,6 +76,23 @@
             return validPeaks[0].index;
         }
 
+        /// <summary>
+        /// Picks the point of a flat-topped peak, running from start to end, whose mass lies
+        /// nearest the predicted q3 while staying below the upper edge of the mass window.
+        /// </summary>
+        private static int getPlateauIndex(double[,] values, int start, int end, double q3, double massWindow)
+        {
+            int best = start;
+            for (int k = start + 1; k <= end && values[0, k] < q3 + massWindow; k++)
+            {
+                if (Math.Abs(values[0, k] - q3) < Math.Abs(values[0, best] - q3))
+                {
+                    best = k;
+                }
+            }
+            return best;
+        }
+
         public override string ToString()
         {
             return "Nearest maximum strategy";
